The machinery discharge summary loads its record only when it is created. If a different discharge is assigned to its Parameter afterwards, the title, discharge details and tank figures still belong to the first record, and the edit and submit commands are not re-evaluated. Someone could read one record while acting on another.

Assigning a different Parameter should show that record alone: old content goes at once, late answers for the earlier record are ignored, and a missing or blank discharge id leaves the summary empty. Bindings should also hear about IsTransferReadOnly whenever the summary is cleared or loaded, including the first time.

The Parameter setter today does one thing: it calls Set, which stores the value and raises the change. Everything that turns a parameter into a visible summary sits in the constructor, where the title is worked out, the cancellation token is renewed and the two loads start. So the class has a public, settable input that is honoured only once. The comment on the _parameter field says as much: a later assignment neither reloads nor re-evaluates the commands.

That matters because the parameter is more than a lookup key. According to that same field comment, both commands and both loads read it. After a second assignment the commands therefore work from the new record, while the title, MachineryDischarge and TankDetails still describe the old one. The screen and the action behind it disagree, and nothing on the screen hints at it.

Take a concrete pair. The view model is built with id "D-101" and type Bilge, so Title becomes "Bilge" and both requests go out. Then Parameter is set to a record with id "D-102" and type Sludge. Under the present lines the field changes and a notification is raised, but Title stays "Bilge" and no request is made for "D-102". With the new lines the same assignment clears the first record, sets Title to "Sludge" and starts both loads for "D-102".

The second case is a record without a usable id, say an id of two spaces. The constructor's guard skips loading for it, which is right for a fresh instance because Title is still null. Assigned after "D-101", however, it would leave the whole Bilge summary in place today. The new path clears the details and sets Title to null, so an unusable parameter gives an empty summary rather than a misleading one. Assigning null ends the same way.

I want one path for the first load and for every later one, so the loading moves out of the constructor into a private LoadSummary, which the setter calls. The constructor then only assigns Parameter. The alternative is to leave the constructor as it is and write a second, reload-only routine, but then the title mapping and the token handling exist twice and can drift apart. Another option is to have the owner build a new view model per record. SummaryTabViewModel does create one from its own Parameter, and that keeps working, but it does nothing for the public setter, which would remain a trap.

The setter compares references before it calls Set and loads only when the instance really differs. Assigning the same object again should not blank the view and repeat two requests. The comparison also keeps construction with a null parameter as quiet as it is now: the field is already null, so nothing is loaded and Title stays null. I do the comparison myself instead of relying on a return value from Set, since the class uses Set purely as a statement here. The limit is that altering a property inside the same parameter object does not trigger a reload, which seems acceptable because the parameter is replaced as a whole.

The harder part is overlap. Both loads are asynchronous and nobody awaits the combined task, so a request for "D-101" can still be running when "D-102" is assigned. Releasing the current token probably cancels the older requests, but a response that has already arrived may still be waiting to continue, and cancellation cannot take that back. Without a further check the old detail could land after the new one and quietly put the wrong record back on the screen.

So I keep the token of the load that belongs to the current parameter in _loadToken, and each load compares its own token with it after its await. Comparing tokens is safe whether or not the older source has been cancelled or disposed, because it only asks whether two tokens come from the same source. I prefer this to comparing discharge ids, since switching from one record to another and back would make an early response look current again. Before anything is cleared, LoadSummary sets _loadToken to CancellationToken.None, so when the new parameter has no usable id no earlier load can match either.

The position of the check matters in the tank load. That method cleans up whatever TankDetails holds before it looks at the response, even when the response is null. A superseded load reaching that point would clean up the tank summary of the new record. The check therefore comes first and returns, but only after the finally block has removed the busy mark, so the busy count stays balanced. In the detail load it is enough to add the condition to the existing test on response.

Clearing has to cover more than the two child view models. IsTanksDetailVisible, IsTankDetailVisible and TransferLabel are stored values, so they would survive from the previous record until a new response overwrites them, and for a blank id they would survive for good. I reset them directly to false, false and null. Title needs no separate reset, since both branches of LoadSummary assign it.

The computed flags also need announcing once the record is gone, otherwise bindings keep showing panels for data that no longer exists. RefreshVisibility already does this after a load, so LoadSummary calls it after clearing as well, and its comment has to say so. I also add IsTransferReadOnly to what it raises, because that value follows from the loaded waste type and should move with the record like the others. This has one effect beyond reassignment: a binding to it is now notified after the very first load too, so I name it openly in the request.

Cleaning up the children and setting them to null is exactly what Cleanup already does, in the order MachineryDischarge and then TankDetails. I move that into ReleaseSummaryDetails and call it from both places. Cleanup keeps its effect, and a reload disposes of the old children properly instead of dropping them. The commands are re-evaluated at the end of LoadSummary, so a button bound earlier picks up the rights of the new record without waiting for the responses.

A few things stay as they are. The title mapping is the same expression, a type other than Bilge or Sludge still gives null, and the loads still run together without being awaited. A request that fails for a reason other than cancellation is still not handled here. That is a separate question, and reassigning the parameter does not change the answer.

Tests should pin the switch itself: after "D-101" and then "D-102", the title is "Sludge" and both services are asked about the second record. The most valuable case completes the first record's responses after the second's and checks that MachineryDischarge and TankDetails still belong to "D-102" and that the busy state returns to idle. Further cases are a blank id and a null after a loaded record, both ending empty with a null title, and the same instance assigned twice, which should cause no new requests. A last one checks that CanExecuteChanged fires on both commands once they have been read.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of one bilge or sludge machinery waste discharge and lets the user edit it or
- * submit it for approval. The navigation parameter drives everything. The constructor starts two
+ * submit it for approval. The navigation parameter drives everything. Each newly assigned one,
+ * in the constructor or later, clears what the previous record left behind and starts two
  * concurrent loads under one cancellation token: one fills MachineryDischarge with the discharge
  * detail, and the other fills TankDetails with the tank capacity summary. Both loads call
  * CalculateROBDetails, so whichever finishes later supplies the missing half and free capacity
@@ -33,10 +34,15 @@
 
         /// <summary>
         /// Holds the navigation parameter: discharge id, type, status, rights and vessel. Both
-        /// commands and both loads read it. Assigning it later through the setter only raises the
-        /// change, without reloading or re-evaluating the commands.
+        /// commands and both loads read it. Assigning another instance through the setter reloads
+        /// the summary and re-evaluates the commands.
         /// </summary>
         private VesselDischargeDetailsResponseViewModel _parameter;
+        /// <summary>
+        /// Token of the load that belongs to the current parameter. A load holding any other token
+        /// has been superseded and must not apply its result.
+        /// </summary>
+        private CancellationToken _loadToken;
         private string _title;
         private MachineryDischargeDetailViewModel _machineryDischarge;
         /// <summary>
@@ -58,7 +64,13 @@
                 return _parameter; 
             }
             set {
+                // Assigning the same instance again does not repeat the requests.
+                bool isChanged = !ReferenceEquals(_parameter, value);
                 Set(() => Parameter, ref _parameter, value);
+                if (isChanged)
+                {
+                    LoadSummary();
+                }
             }
         }
 
@@ -241,25 +253,8 @@
 
         public MachineryDischargeSummaryViewModel(VesselDischargeDetailsResponseViewModel parameter, INavigationContext context) : base(context)
         {
+            // The setter starts the load, so the first record and any later one take the same path.
             Parameter = parameter;
-            // Without a non-blank discharge id nothing is loaded and Title stays null.
-            if(_parameter != null && !String.IsNullOrWhiteSpace(parameter.DischargeId))
-            {
-                // Maps Bilge to "Bilge" and Sludge to "Sludge"; any other type, or a null type,
-                // gives a null title.
-                Title = _parameter.DischargeType == DischargeType.Bilge ? "Bilge" : _parameter.DischargeType == DischargeType.Sludge ? "Sludge" : null;
-
-                // Releasing the current token before creating a new one means both loads below
-                // share one fresh token, so cancelling it stops both.
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-                // The two requests run concurrently and the combined task is not awaited. The
-                // constructor returns before any data arrives, and each load applies its own
-                // result when it completes.
-                Task task = Task.WhenAll(SetMachineryDetailAsync(parameter.DischargeId, token),
-                                                GetDischargeTankSummaryAsync(token));
-            }
-            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -407,7 +402,8 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null)
+            // A response that arrives after another parameter was assigned is dropped.
+            if (response != null && token == _loadToken)
             {
                 if (response.WasteDischargeDetail != null)
                 {
@@ -481,10 +477,62 @@
             }
         }
 
+        private void LoadSummary()
+        {
+            // Earlier loads stop being current before anything is cleared, so none of them can
+            // fill the view again.
+            ReleaseCurrentCancelationToken();
+            _loadToken = CancellationToken.None;
+
+            ReleaseSummaryDetails();
+            // These three are stored rather than computed, so they are reset by hand.
+            IsTanksDetailVisible = false;
+            IsTankDetailVisible = false;
+            TransferLabel = null;
+            RefreshVisibility();
+
+            // Without a non-blank discharge id nothing is loaded and the summary stays empty.
+            if (_parameter == null || String.IsNullOrWhiteSpace(_parameter.DischargeId))
+            {
+                Title = null;
+            }
+            else
+            {
+                // Maps Bilge to "Bilge" and Sludge to "Sludge"; any other type, or a null type,
+                // gives a null title.
+                Title = _parameter.DischargeType == DischargeType.Bilge ? "Bilge" : _parameter.DischargeType == DischargeType.Sludge ? "Sludge" : null;
+
+                // Both requests share one fresh token and run concurrently. The combined task is
+                // not awaited; each load applies its own result when it completes.
+                _loadToken = CreateCurrentCancelationToken();
+                Task task = Task.WhenAll(SetMachineryDetailAsync(_parameter.DischargeId, _loadToken),
+                                                GetDischargeTankSummaryAsync(_loadToken));
+            }
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseSummaryDetails()
+        {
+            // Child view models are cleaned up and then set to null through their setters, so
+            // bindings are told about the removal.
+            if (MachineryDischarge != null)
+            {
+                MachineryDischarge.Cleanup();
+                MachineryDischarge = null;
+            }
+
+            if (TankDetails != null)
+            {
+                TankDetails.Cleanup();
+                TankDetails = null;
+            }
+        }
+
         private void RefreshVisibility()
         {
-            // Raised together after a load because most of these are computed from
+            // Raised together after a load or a clear because most of these are computed from
             // MachineryDischarge and have no setter of their own to notify bindings.
+            RaisePropertyChanged(() => IsTransferReadOnly);
             RaisePropertyChanged(() => IsTankDetailVisible);
             RaisePropertyChanged(() => IsReceiverVisible);
             RaisePropertyChanged(() => IsIncineratedQtyVisible);
@@ -522,8 +570,14 @@
                     RemoveIsBusy();
                 }
 
-                // The previous summary view model is cleaned up before replacement, even when the
-                // request was cancelled and returned nothing.
+                // A superseded load must not touch the tank summary of the current record.
+                if (token != _loadToken)
+                {
+                    return;
+                }
+
+                // For the current load the previous summary view model is cleaned up before
+                // replacement, even when the request was cancelled and returned nothing.
                 if (TankDetails != null)
                 {
                     TankDetails.Cleanup();                    
@@ -554,19 +608,8 @@
 
         public override void Cleanup()
         {   
-            // Child view models are cleaned up and then set to null through their setters, so
-            // bindings are told about the removal. Base cleanup runs last.
-            if (MachineryDischarge != null)
-            {
-                MachineryDischarge.Cleanup();
-                MachineryDischarge = null;
-            }
-
-            if (TankDetails != null)
-            {
-                TankDetails.Cleanup();
-                TankDetails = null;
-            }
+            // The child view models go first and base cleanup runs last.
+            ReleaseSummaryDetails();
 
             if (_editCommand != null)
             {
